A charging unit keeps running at its target for as long as the target stays out of reach. Neither time nor distance ends the chase, so a player who outpaces the unit drags it along at charge speed indefinitely. Designers should be able to limit a charge per unit, both by how long it lasts and by how far away the target gets. A charge past either limit is abandoned without a swing, and the usual five second gap before the next charge counts from that moment. Units with no limit configured must behave as they do now.

The charge has one successful ending in the part of the wait I am looking at. Each frame the unit moves along moveAxis at chargeSpeedMultiplier, and if distanceToTarget is at most AttackRange plus attackAnimDistanceBeforeReachAttackRange, the swing starts and isCharging goes false. In every other case the predicate falls through to return false and the same thing happens next frame. Nothing there asks how long this has been going on or whether the target is getting further away.

That matters because a charge is exclusive. CanCharge refuses while isAttacking or isCharging is set, and the comment by the swing says isAttacking stays true until OnAttackAnimHit clears it. If the swing never starts, that hit never comes from this charge, so unless something else interrupts the unit it is committed to the chase. Against a target that is quicker than the charge, or one it cannot physically get to, the unit just keeps pushing.

Take a unit with an AttackRange of 1 and the default lead of 0.5, so the swing needs a distance of 1.5 or less. It starts charging at time 100 with the target 3.2 away, and by time 104 the target is 6 away. Today the comparison is 6 against 1.5, it fails, and the unit runs on; at time 110 with the target 9 away the answer is the same. With a time limit of 4 seconds, the check at time 104 finds 4 seconds elapsed, which is at least 4, and the charge ends there.

I want two limits because they catch different failures. A time limit covers a unit that is held up while its target stands still nearby, where the distance never grows. A distance limit covers a target that is clearly escaping, and it reacts sooner than a generous time limit would. Both belong beside chargeDistance and chargeSpeedMultiplier as public fields, since that is where charges are already tuned per unit. Both default to zero, meaning no limit, so existing units keep their present charge until somebody sets a value.

The distance limit has a trap. A charge may begin with the target almost chargeDistance away, 3.5 by default. If a designer enters 2 as the give-up distance, a charge started at 3.2 would be dropped on its first frame, and the unit would seem to twitch and do nothing. I therefore compare against the larger of the configured value and chargeDistance. A setting of 2 then acts as 3.5, while a setting of 5 stays 5, so a target at 5.2 ends the charge and one at exactly 5 does not.

Order matters too. The limits should be consulted only when the swing does not start in that frame, which makes them an else branch of the existing range test. If the unit comes within 1.5 on the very frame its time runs out, it has earned its swing and should get it. Checking the limits first would throw away a successful charge at the last moment. Once the swing has started, isCharging is false and the limits have no business cutting it short.

For the ending itself I prefer StopAttack to clearing flags by hand. It is the class's own way out of an attack, it calls into the base class, and it is an override that derived units can extend, so whatever they tidy up there also happens here. I expect the base version to reset isAttacking, and probably the animation state, but that still has to be checked, because a unit left with isAttacking set would be stuck. Returning true from the predicate straight afterwards ends the wait in the same frame.

The five second gap needs care. CanCharge measures it from lastChargeTime, which marks the start of a charge. In the example the charge starts at 100 and is abandoned at 104, so an unchanged timestamp would permit another charge from 105, only one second later. With a limit of 6 seconds there would be no pause at all. Setting lastChargeTime when the charge is given up moves the next opportunity to 109. The same field serves as the start time for the time limit, so no second timestamp is needed, but its double meaning deserves a comment where it is declared and where the gap is tested.

Other code only reaches this component through GetComponent: HeavyZSpellCaster fetches it from small zombies, and ZombieSummonerSpellCaster checks that it is present. Neither is affected by two extra fields and two protected methods.

A play mode test should pin a few things down. With both limits at zero, a charge against a receding target keeps going. With a time limit of 4, it ends without a swing, both isAttacking and isCharging are false, and CanCharge refuses for five seconds from that point. With a give-up distance of 2, a charge begun at 3.2 is not dropped on its first frame. Finally, a unit that gets within reach on the frame its limit expires still swings.

@@ -34,6 +34,10 @@
     public float chargeDistance = 3.5f;
     public float attackAnimDistanceBeforeReachAttackRange = 0.5f;
     public float chargeSpeedMultiplier = 5f;
+    [Tooltip("Seconds a charge may last before it is given up. Zero or less means no limit.")]
+    public float chargeTimeLimit = 0f;
+    [Tooltip("The charge is given up once the target is further away than this. Zero or less means no limit; smaller values than Charge Distance count as Charge Distance.")]
+    public float chargeGiveUpDistance = 0f;
     #endregion // Charge
 
     /// <summary>
@@ -44,6 +48,7 @@
     protected float lastUpdateClosetPointTime = -99f;
     protected float updateClosetPointInterval = 1f;
 
+    // when the last charge started, or when it was given up if it never reached the target
     private float lastChargeTime = -99f;
 
 
@@ -261,7 +266,8 @@
 	/// <returns><c>true</c>, if this character can charge, <c>false</c> otherwise.</returns>
 	public bool CanCharge()
 	{
-		// A fixed 5 second gap is kept between charges, separate from the attack cooldown.
+		// A fixed 5 second gap is kept between charges, separate from the attack cooldown. It
+		// counts from the start of the last charge, or from the moment that charge was given up.
 		if (isAttacking || isCharging || Time.time - lastChargeTime < 5.0f)
 		{
 			return false;
@@ -322,7 +328,8 @@
             Vector3 moveAxis = (movable.CurrentDestination - transform.position).normalized;
             movable.Move(moveAxis, chargeSpeedMultiplier);
             // The swing starts 0.5 units before real range so the hit frame lands about when the
-            // target is reached.
+            // target is reached. It is tried before the charge limits, so a unit that has got
+            // within reach always swings.
             if (distanceToTarget <= AttackRange + attackAnimDistanceBeforeReachAttackRange)
             {
                 currentDamageMultiplier = 1f;
@@ -333,11 +340,51 @@
                 // OnAttackAnimHit clears it.
                 isCharging = false;
             }
+            else if (ShouldGiveUpCharge())
+            {
+                GiveUpCharge();
+                return true;
+            }
             return false;
         });
 
 		isCharging = false;
 		hasCharged = false;
+    }
+
+    /// <summary>
+    /// Judge whether the running charge should be given up. This is the case if:
+    /// 1. chargeTimeLimit is set and the charge has lasted at least that long, or
+    /// 2. chargeGiveUpDistance is set and the target has got further away than that.
+    /// </summary>
+    /// <returns><c>true</c>, if the charge should be given up, <c>false</c> otherwise.</returns>
+    protected bool ShouldGiveUpCharge()
+    {
+        // During a charge lastChargeTime holds the moment it started.
+        if (chargeTimeLimit > 0f && Time.time - lastChargeTime >= chargeTimeLimit)
+        {
+            return true;
+        }
+
+        // A charge may start from just inside chargeDistance, so a smaller limit would end it on
+        // its first frame.
+        if (chargeGiveUpDistance > 0f && distanceToTarget > Mathf.Max(chargeGiveUpDistance, chargeDistance))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// End the running charge without a swing.
+    /// </summary>
+    protected void GiveUpCharge()
+    {
+        // Restarts the gap between charges, otherwise a long charge could be followed by another
+        // one at once.
+        lastChargeTime = Time.time;
+        StopAttack();
     }
 
     public override void StopAttack()
